Entering the AI lock with a cancellation token does not reliably honour a cancellation. If the token is already cancelled when the call starts and the lock happens to be free, the call takes the lock and returns normally. The same happens when the cancellation and the release by another window arrive at the same moment. The cancelled operation then goes on inside the locked region, for example with sign-in or refresh work the user no longer wants. Once cancellation is requested, entering should end as a cancellation error, and the lock must be left free afterwards.

`Betrete` opens the named mutex and then waits on it. With a token that cannot be cancelled, it calls `m.WaitOne()`. Otherwise it calls `WaitHandle.WaitAny` over the mutex and `abbruch.WaitHandle`, and throws the `Abbruch` error only when the returned index is not 0. An abandoned mutex is caught and treated as acquired. The flag `erhalten` decides in the `finally` whether the handle is disposed or handed to a new `KiSperre`.

The weakness is in how `WaitAny` picks a winner. It returns the lowest index among the signalled handles, and the mutex sits at index 0. Take a token that was cancelled before the call, with no other window holding the lock. Both handles are signalled, `WaitAny` returns 0, and the thread now owns the mutex. `Betrete` then returns a live lock as if nothing were cancelled. The same happens in the narrower race where another process releases the lock just as the user cancels. The method summary promises that it waits "bis sie frei ist oder der Aufrufer abbricht" and that a cancellation ends as `KiAusnahme` with `Abbruch`, but in these cases the cancellation is simply lost. The program takes the lock as `using (KiSperre.Betrete(abbruch))` around real work, so the cancelled operation runs its whole locked body. It also keeps other windows waiting for work nobody wants.

Two concrete cases show the difference. First, the token is already cancelled and the lock is free. Today `WaitAny` yields 0, `erhalten` becomes true, and the caller gets a `KiSperre`. With the change, the call throws `KiAusnahme(KiFehler.Netz(KiNetzArt.Abbruch))` before the mutex is even opened. Second, the token is cancelled at the moment another window leaves its `using` block. Today `WaitAny` again yields 0 and the caller enters. With the change, the thread still acquires the mutex, but it sees the cancellation right after the wait. It releases the mutex, disposes the handle and throws the same `Abbruch` error.

I considered reordering the handles so the token comes first. Then `WaitAny` would prefer the cancellation when both are signalled. But the abandoned-mutex path would still hand back ownership through an exception. A handle order is also a subtle thing to rely on without saying so. An explicit check of `abbruch.IsCancellationRequested` after the wait is plainer and covers both the normal and the abandoned path the same way. I also keep an early check before `Oeffne`. It is not strictly needed, because the check after the wait would catch the case too. But it saves taking and at once releasing a lock that other processes may be waiting for.

Once the thread owns the mutex, throwing is no longer enough. The current `finally` only disposes the handle, and disposing a handle does not give up ownership. The lock would stay held by this thread. For a thread-pool thread that could block every other window for a very long time. So I track ownership separately from handing out, in a second flag `besessen`. It becomes true once the wait has returned normally or through `AbandonedMutexException`. The `finally` then calls `ReleaseMutex` before `Dispose` whenever the lock was owned but not handed out. The release happens on the thread that acquired it, so the thread rule stated in `Dispose` holds here as well. If the same thread already held the lock in an outer block, the mutex counts entries per thread. Releasing this one entry leaves the outer hold intact, which matches what the comment in `Dispose` says about nested blocks.

The path with a token that cannot be cancelled does not change. `CancellationToken.None` never reports a cancellation, so both new checks are always false and `using (KiSperre.Betrete(CancellationToken.None))` behaves exactly as today. The path where `WaitAny` returns 1 also does not change. There the throw happens before `besessen` is set, so nothing is released that was never taken. `Probiere` takes no token and is not touched. `Dispose` is not touched either.

Callers can notice one difference. A call with an already cancelled token now throws `Abbruch` even when the mutex cannot be opened. Before, such a call would have failed with the "nicht zugänglich" error from `Oeffne`, if it failed there at all. Cancellation taking precedence seems right for an operation the user has already abandoned.

The summary of `Betrete` should say that a cancellation wins even when it is already set or arrives together with the release. I also add a short comment at the check after the wait, so nobody later removes it as redundant.

A test should cancel a `CancellationTokenSource` first and then call `Betrete` with its token while no one holds the lock. It expects a `KiAusnahme` with `Abbruch`. It should then check from a different thread that `Probiere` returns a non-null lock, which proves that ownership was really released. On the same thread the mutex is re-entrant, so such a check would succeed even if the lock were still held. A second test can take the lock in an outer `Betrete(CancellationToken.None)` block, call the cancelled `Betrete` inside it, and check that another thread still cannot get the lock until the outer block ends.

@@ -14,9 +14,13 @@
         mutex = m;
     }
 
-    /// <summary>Wartet auf die Sperre, bis sie frei ist oder der Aufrufer abbricht; ein Abbruch endet als KiAusnahme mit Abbruch.</summary>
+    /// <summary>Wartet auf die Sperre, bis sie frei ist oder der Aufrufer abbricht; ein Abbruch endet als KiAusnahme mit Abbruch, auch wenn er schon vor dem Warten feststand oder zugleich mit dem Freiwerden der Sperre eintrifft.</summary>
     public static KiSperre Betrete(CancellationToken abbruch) {
+        if (abbruch.IsCancellationRequested) {
+            throw new KiAusnahme(KiFehler.Netz(KiNetzArt.Abbruch));
+        }
         Mutex m = Oeffne();
+        bool besessen = false;
         bool erhalten = false;
         try {
             try {
@@ -30,10 +34,20 @@
                 // grants ownership, and the stored file is written atomically, so going on is
                 // safe.
             }
+            besessen = true;
+            if (abbruch.IsCancellationRequested) {
+                // WaitAny reports the lowest signalled index, so a lock that is free when the
+                // cancellation arrives wins the race; hand it back instead of entering.
+                throw new KiAusnahme(KiFehler.Netz(KiNetzArt.Abbruch));
+            }
             erhalten = true;
             return new KiSperre(m);
         } finally {
             if (!erhalten) {
+                if (besessen) {
+                    // Disposing the handle alone would leave this thread owning the lock.
+                    m.ReleaseMutex();
+                }
                 m.Dispose();
             }
         }
